When an upload batch goes to more than one library, ticking apply-to-all on an overwrite answer in a versioned library also silently overwrites documents in unversioned ones, where the earlier content may be lost. An overwrite answer should stand only for the kind of library it was given in; the other kind should still ask. Skipping and creating new copies may keep applying everywhere, but must not displace an answer the user gave for the other kind. Files settled this way should carry the change comment given with that answer, not one from a later dialog, and none where nobody answered.

The present code keeps one apply-to-all value for the whole batch, `_behvaiorForAll`. While it is Choose, a file with a single Document conflict goes to a prompt unless an earlier check settles it. Once a dialog is answered with apply-for-all, the chosen action is stored there, and every later file with a single Document conflict that no earlier check settles takes it, and `applyPreSettings` reports that file as settled.

The trouble is that the stored value says nothing about where it was given. The single-conflict branch works out `versionsEnabled` from the destination folder of the file at hand, but uses it only to accept a preset OverwriteExisting. The check right after it, whether `_behvaiorForAll` differs from Choose, ignores the library altogether. The destination is looked up per file, so a batch that mixes versioned and unversioned libraries is possible as far as this code is concerned.

OverwriteExisting does not carry the same risk in both places. In a versioned library it probably adds a version on top of the old one, and the earlier content can be brought back. In an unversioned library it replaces the document. A user who agrees to the first has not agreed to the second, so this is the one action that must not travel between the two kinds.

Take two files as an example. The first, report.docx, goes to a versioned library, and the user answers overwrite with apply-for-all and the comment "Q3 figures". The second, budget.xlsx, goes to an unversioned library, has one Document conflict and has its action on Choose. Today `_behvaiorForAll` is OverwriteExisting by then, so budget.xlsx gets OverwriteExisting, the method returns true, and nobody is asked. With separate answers, the unversioned one is still Choose, the method returns false, and the user gets the question for that library.

The comment has a related weakness. Files settled by the stored action receive `_lastChangeComment`, which is rewritten after every dialog that is not cancelled, whether or not apply-for-all was ticked. The stored action and the comment can therefore drift apart. Only files with exactly one conflict reach the reuse branch, so a file with several conflicts probably still opens a dialog in the middle of a batch that already has an apply-to-all answer.

Suppose the user gives "Q3 figures" with apply-for-all, then answers such a dialog with "typo" and leaves apply-for-all off. The next file settled without a dialog gets "typo" today, although the action came from the first answer. If the action and its comment are stored together, that file gets "Q3 figures". I keep `_lastChangeComment` for prefilling the new dialog, where the latest comment is still the sensible thing to offer.

So I want a small private class that holds an action, its comment, and whether the user gave it for that kind of library, with one instance for versioned libraries and one for unversioned ones. Two bare action fields plus two comment fields would also work, but every place that reads or writes them would then have to keep the pairs in step. That is exactly the drift the comment suffers from now.

I also consider asking again for every action when the kind of library changes. That is simpler to state, but it costs the user a dialog for no gain: Skip leaves the existing document alone in either kind, and CreateNew does not ask to replace it. Those two should go on reaching the whole batch as they do now. A key per individual library would be finer still, but the difference that matters here is whether versions are enabled, and a batch spread over several versioned libraries would then prompt more often than it does today.

Carrying an answer across needs one rule: it must not displace an answer the user gave for the other kind. If the user overwrites for all in the versioned library and then skips for all in the unversioned one, the versioned answer stays on overwrite. Testing only whether the other side is still Choose is not enough. A Skip carried over earlier would then block a later CreateNew from the same source, and so would a non-Choose starting value. That is why the class records whether its action was given for its own kind, and a carried answer replaces anything that was not.

The starting value needs care. `DefaultBehvaior` is public, and the sidebar API switches it to CreateNew and back to Choose, while the uploader constructs a fresh instance among its adapters. Both answers therefore start from `DefaultBehvaior`, so a caller that asks for CreateNew still gets it for both kinds without any change on its side. Such a starting action has no comment of its own. Today it could pick up the comment of an unrelated earlier dialog; now it stays null, which is also what the first such file gets at present.

The branch for overwriting fixed off by configuration stores CreateNew for later files regardless of library, and it has to keep doing so. It writes CreateNew to both answers, with no comment since nobody gave one, and sets the file's own action as before. The existing remark there promises that no further prompts appear. I drop that promise and state only what is stored, because whether a prompt opens is decided after this method returns.

The single-conflict logic moves into its own method, since it now has to pick the right answer as well. The order of its checks stays the same: a conflict that is not a Document becomes CreateNew, a preset OverwriteExisting is accepted only in a versioned library, then the stored answer is tried, and otherwise the user is asked. A preset OverwriteExisting in an unversioned library still falls through, so it now meets the unversioned answer and not one given elsewhere.

The prompting method already receives `versionedLib`, so the place where apply-for-all is stored can pass it on without another lookup, together with the comment from the same dialog. That comment is already put into the prompted file's CHANGE_COMMENT field just above, so the prompted file and the ones settled after it agree. The remarks that describe a single shared value also have to be reworded, including the example that says when the method returns false.

A test should pin down the mixed batch in both directions: overwrite for all in one kind must still prompt in the other, and a second file of the same kind must not. It should also check that Skip and CreateNew carry across, that a carried answer leaves an explicit one alone but does replace an earlier carried one, that the comment stays the one given with apply-for-all after an intervening dialog, and that a `DefaultBehvaior` of CreateNew settles both kinds with a null comment.

@@ -5,7 +5,9 @@
  * Choose, which marks the batch as multi-file. The per-file overload first runs applyPreSettings,
  * and only if that leaves the action open does it run askOverWriteDocuments on the UI thread
  * through OverwritePromptRunnable. The dialog's answer is written into the item and the upload
- * configuration, and may set an action reused for later conflicts. onAfterUpload records uploaded
+ * configuration, and may set an action reused for later conflicts. That action is kept
+ * separately for versioned and unversioned libraries: an overwrite never crosses from one kind
+ * to the other, while Skip and CreateNew do. onAfterUpload records uploaded
  * names, so that a later item with the same destination name becomes CreateNew.
  */
 using com.daltedor.common;
@@ -30,20 +32,26 @@
 		private Set _uploadedDocNames;
 
 		/// <summary>
-		/// Starting value of _behvaiorForAll for every new instance; the static constructor sets it
-		/// to Choose, which means ask per file.
+		/// Starting action of both batch answers for every new instance; the static constructor
+		/// sets it to Choose, which means ask per file.
 		/// </summary>
 		public static OverwriteAction DefaultBehvaior;
 
 		/// <summary>
-		/// While this is Choose, conflicts are prompted; any other value is applied to later
-		/// single-Document conflicts without a dialog.
-		/// </summary>
-		private OverwriteAction _behvaiorForAll;
-
-		/// <summary>
-		/// Change comment from the last answered dialog; it prefills the new dialog and is attached
-		/// to files settled by _behvaiorForAll.
+		/// Answer applied without a dialog to later single-Document conflicts in libraries with
+		/// versions enabled, where overwriting adds a version.
+		/// </summary>
+		private readonly BatchAnswer _versionedAnswer;
+
+		/// <summary>
+		/// The same for libraries without versions, where overwriting replaces the document. It is
+		/// separate so that agreeing to a new version never replaces a document elsewhere.
+		/// </summary>
+		private readonly BatchAnswer _unversionedAnswer;
+
+		/// <summary>
+		/// Change comment from the last answered dialog; it only prefills the new dialog. Files
+		/// settled by a batch answer get the comment stored with that answer.
 		/// </summary>
 		private string _lastChangeComment;
 
@@ -58,8 +66,8 @@
 		/// <summary>
 		/// Returns true when the file's action is settled without a prompt and false when the user
 		/// must be asked; the checks run in order and the first match wins. Example: a file whose
-		/// destination exists with one Document conflict, action Choose and _behvaiorForAll still
-		/// Choose returns false.
+		/// destination exists with one Document conflict, action Choose and a batch answer that is
+		/// still Choose for its kind of library returns false.
 		/// </summary>
 		private bool applyPreSettings(IUploadItemData file)
 		{
@@ -78,9 +86,11 @@
 			else if (this._uploadConfig.isOverwriteReadOnly() && !this._uploadConfig.getOverwrite())
 			{
 				// When overwriting is fixed off by configuration, CreateNew is also stored for
-				// every later file, so no further prompts appear.
-				this._behvaiorForAll = OverwriteAction.CreateNew;
-				file.OverwriteAction = this._behvaiorForAll;
+				// every later file, whichever kind of library it goes to. Nobody was asked, so
+				// there is no comment to store with it.
+				this._versionedAnswer.give(OverwriteAction.CreateNew, null);
+				this._unversionedAnswer.give(OverwriteAction.CreateNew, null);
+				file.OverwriteAction = OverwriteAction.CreateNew;
 				result = true;
 			}
 			else if (file.OverwriteAction == OverwriteAction.Skip)
@@ -91,34 +101,7 @@
 			}
 			else if (JColl.hasSingleElement(UploadFilesAdapter.getUploadConflicts(file)))
 			{
-				// Exactly one conflict that is not a Document is set to CreateNew without asking.
-				if (!(UploadFilesAdapter.getUploadConflicts(file)[0] is Document))
-				{
-					file.OverwriteAction = OverwriteAction.CreateNew;
-					result = true;
-				}
-				else
-				{
-					// A preset OverwriteExisting is accepted as is only in a versioned library;
-					// otherwise it falls through to the apply-to-all check or a prompt.
-					bool versionsEnabled = LibraryItem.areVersionsEnabled(UploadFilesAdapter.getDestinationFolder(file).getLibrary());
-					if (versionsEnabled && file.OverwriteAction == OverwriteAction.OverwriteExisting)
-					{
-						result = true;
-					}
-					else if (this._behvaiorForAll != OverwriteAction.Choose)
-					{
-						file.OverwriteAction = this._behvaiorForAll;
-						// The reused action also carries the last change comment, so every file
-						// settled this way gets the same comment.
-						file.Fields.Add("CHANGE_COMMENT", new MetaDataValue(this._lastChangeComment));
-						result = true;
-					}
-					else
-					{
-						result = false;
-					}
-				}
+				result = this.settleSingleConflict(file);
 			}
 			else
 			{
@@ -126,6 +109,61 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Settles a file that has exactly one conflict. Returns false when neither the file's own
+		/// action nor the batch answer for its kind of library decides, so the user must be asked.
+		/// </summary>
+		private bool settleSingleConflict(IUploadItemData file)
+		{
+			bool result;
+			if (!(UploadFilesAdapter.getUploadConflicts(file)[0] is Document))
+			{
+				// A conflict that is not a Document is set to CreateNew without asking.
+				file.OverwriteAction = OverwriteAction.CreateNew;
+				result = true;
+			}
+			else
+			{
+				bool versionsEnabled = LibraryItem.areVersionsEnabled(UploadFilesAdapter.getDestinationFolder(file).getLibrary());
+				BatchAnswer answer = this.getBatchAnswer(versionsEnabled);
+				if (versionsEnabled && file.OverwriteAction == OverwriteAction.OverwriteExisting)
+				{
+					// A preset OverwriteExisting is accepted as is only in a versioned library;
+					// otherwise it falls through to the batch answer or a prompt.
+					result = true;
+				}
+				else if (answer.isSettled())
+				{
+					answer.applyTo(file);
+					result = true;
+				}
+				else
+				{
+					result = false;
+				}
+			}
+			return result;
+		}
+
+		private BatchAnswer getBatchAnswer(bool versionedLib)
+		{
+			return versionedLib ? this._versionedAnswer : this._unversionedAnswer;
+		}
+
+		/// <summary>
+		/// Stores an apply-to-all answer for the kind of library it was given in. Skip and
+		/// CreateNew leave existing documents alone, so they are also carried to the other kind;
+		/// OverwriteExisting is not, and the other kind keeps what it had.
+		/// </summary>
+		private void rememberForAll(OverwriteAction action, string changeComment, bool versionedLib)
+		{
+			this.getBatchAnswer(versionedLib).give(action, changeComment);
+			if (action != OverwriteAction.OverwriteExisting)
+			{
+				this.getBatchAnswer(!versionedLib).carryOver(action, changeComment);
+			}
 		}
 
 		/// <summary>
@@ -330,9 +368,10 @@
 				file.Fields.Add("CHANGE_COMMENT", new MetaDataValue(behavior.changeComment));
 				if (applyForAll)
 				{
-					// Storing the action makes applyPreSettings settle later single-Document
-					// conflicts with it, without a dialog.
-					this._behvaiorForAll = overwriteAction;
+					// Storing the answer makes applyPreSettings settle later single-Document
+					// conflicts with it, without a dialog. The comment is stored along with the
+					// action, so a later dialog cannot change it.
+					this.rememberForAll(overwriteAction, behavior.changeComment, versionedLib);
 				}
 				this._lastChangeComment = behavior.changeComment;
 				if (behavior.choice == OverrideBehavior.DialogChoice.SKIP)
@@ -356,7 +395,8 @@
 		{
 			// The upload configuration is fetched once, when the instance is built.
 			this._uploadedDocNames = new java.util.HashSet();
-			this._behvaiorForAll = ChooseOverrideBehavior.DefaultBehvaior;
+			this._versionedAnswer = new BatchAnswer(ChooseOverrideBehavior.DefaultBehvaior);
+			this._unversionedAnswer = new BatchAnswer(ChooseOverrideBehavior.DefaultBehvaior);
 			this._uploadConfig = ExtensionsHelper.getConfigurationProvider().getUploadConfiguration();
 		}
 
@@ -379,7 +419,7 @@
 
 		public override UploadAction onBeforeUpload(IUploadItemData file)
 		{
-			// applyPreSettings runs first and may change the file's action and _behvaiorForAll
+			// applyPreSettings runs first and may change the file's action and the batch answers
 			// before the checks below.
 			bool forceCreateNew = this.applyPreSettings(file);
 			UploadAction result;
@@ -427,6 +467,64 @@
 		}
 
 		/// <summary>
+		/// Action and change comment that settle later conflicts in one kind of library, versioned
+		/// or unversioned. The two are kept together so that a file always gets the comment that
+		/// was given with its action.
+		/// </summary>
+		private class BatchAnswer
+		{
+			/// <summary>
+			/// Choose means that nothing is decided and the user is asked.
+			/// </summary>
+			private OverwriteAction _action;
+
+			private string _changeComment;
+
+			/// <summary>
+			/// True once the action was set for this kind of library itself; a starting value or an
+			/// answer carried over from the other kind leaves it false.
+			/// </summary>
+			private bool _givenForThisKind;
+
+			internal BatchAnswer(OverwriteAction startingAction)
+			{
+				this._action = startingAction;
+			}
+
+			internal bool isSettled()
+			{
+				return this._action != OverwriteAction.Choose;
+			}
+
+			internal void give(OverwriteAction action, string changeComment)
+			{
+				this._action = action;
+				this._changeComment = changeComment;
+				this._givenForThisKind = true;
+			}
+
+			/// <summary>
+			/// Takes an answer given for the other kind of library, unless this kind already has
+			/// one of its own.
+			/// </summary>
+			internal void carryOver(OverwriteAction action, string changeComment)
+			{
+				if (!this._givenForThisKind)
+				{
+					this._action = action;
+					this._changeComment = changeComment;
+				}
+			}
+
+			internal void applyTo(IUploadItemData file)
+			{
+				file.OverwriteAction = this._action;
+				// Every file settled by this answer gets the same comment.
+				file.Fields.Add("CHANGE_COMMENT", new MetaDataValue(this._changeComment));
+			}
+		}
+
+		/// <summary>
 		/// Carries the owner, file and library flag into syncExec; _isMulti is read when the prompt
 		/// actually runs.
 		/// </summary>
